ConvertLegacyResxKeyToName cannot resolve every message. Keys such as GETTING_SSO_PROVIDERS, OAUTH_SIGN_IN_CHECK_MESSAGE and KEY_ATTR_NOT_EXIST throw ArgumentException although the enum has those messages, because their member names do not follow the usual casing. Meanwhile a key that is only a number, or a comma-separated list, is accepted and can yield a value that names no message.

Every member should be reachable from its legacy key, regardless of letter case or where the underscores fall. Keys that resolve today by name must give the same result. Anything else, numbers and lists included, should fail with an ArgumentException that quotes the key as passed.

ConvertLegacyResxKeyToName rebuilds a member name from the key. It lowers the text, title-cases it so that each underscore-separated segment starts with a capital, strips the underscores, and hands the result to Enum.Parse with ignoreCase set to false. That works only when the member is spelled exactly as title-casing would spell it: one capital per segment and no underscore of its own. The enum does not keep to that rule everywhere, and its own comments say so in three places.

The first example is GETTING_SSO_PROVIDERS. Under the present lines it becomes getting_sso_providers, then Getting_Sso_Providers, then GettingSsoProviders. The member is GettingSSOProviders, the comparison is case-sensitive, and Enum.Parse throws ArgumentException. OAUTH_SIGN_IN_CHECK_MESSAGE ends as OauthSignInCheckMessage and fails against OAuthSignInCheckMessage for the same reason. Oddly, O_AUTH_SIGN_IN_CHECK_MESSAGE does work today, since the extra underscore happens to produce the second capital.

The four Key_ members fail for a different reason. KEY_ATTR_NOT_EXIST loses all its underscores and becomes KeyAttrNotExist, while the member Key_AttrNotExist keeps one. No amount of care with casing helps there, because the conversion can never emit an underscore at all.

This matters because the conversion is in real use: CmClientException passes its keyMessage straight to it. A message raised through one of these keys therefore hits an ArgumentException inside the conversion instead of reaching its localized text. Whether CmClientException catches that still has to be checked, but either way the intended message is probably lost.

The smallest remedy would be to pass true for ignoreCase. That fixes the SSO and OAuth names but leaves the four Key_ members out, so it is half an answer. A short hand-written table of exceptions would cover all six, yet it has to be remembered each time someone adds an oddly spelled member, and the present comments show how easily such members are simply written off as unreachable. I prefer a rule that holds for any spelling.

The rule is to compare both sides in the same reduced form: lower case, no underscores, no surrounding whitespace. I compute that form once for every member and keep a dictionary from it to the member. The key goes through the very same function, so the two sides cannot drift apart. With this, GETTING_SSO_PROVIDERS reduces to gettingssoproviders, GettingSSOProviders reduces to the same text, and the lookup returns the member. KEY_ATTR_NOT_EXIST and Key_AttrNotExist both reduce to keyattrnotexist.

Existing keys keep their results. If the title-cased, stripped key equals a member name today, then the lowered and stripped forms of the two are equal as well, so everything that resolves by name now still resolves, and to the same member. CHANGELIST_ADDTO_BUILTINMERGE_EX still gives ChangelistAddtoBuiltinmergeEx. Enum.Parse also ignores whitespace around the value, and I keep that by trimming last, after the underscores are gone.

The new rule is somewhat more generous than the old one. A key that splits its words differently from the member, such as GETTING_SSOPROVIDERS, now resolves where it used to throw. I accept that on purpose: the position of the underscores carries no meaning beyond the spelling, and the task asks for it not to count. It also means that the enum must not contain two names that differ only by case or underscores.

That last condition deserves a deliberate choice. I fill the dictionary with Add, so a clash makes the index impossible to build and every conversion fails, rather than letting one member quietly hide another and show the wrong message. Any test that converts a single key then exposes the mistake. The comment at the end of the enum already tells people how to pick the next value, so the naming rule belongs beside it.

Dropping Enum.Parse also closes the other gap. Today the key 12 passes through every step unchanged and parses as a number, giving BusyWorkspace. The key 500 is worse: it returns an enum value that no member has, without any error, and GetString would at best show the bare number as its text. Enum.Parse accepts a comma-separated list too and combines the values. None of those is a legacy key, and since the dictionary holds only reduced names, all of them now miss.

A miss throws ArgumentException, the same type an unmatched name gets now, so a caller that catches it keeps working. The message is new and quotes the key as it was passed, which is more useful for finding the culprit than the rewritten form that Enum.Parse is given today. An empty key also keeps failing with ArgumentException, because no member reduces to an empty string. A null key still ends in NullReferenceException at ToLower; I leave that alone, since it is a separate question.

For placement I put the dictionary in a small nested static class instead of an initialized field on ClientCommonLocalization itself. An initializer on the outer class would tie building the index to plain message lookups, which have no use for it, and a failure there would take GetString down too. A nested class is initialized by the runtime when a conversion needs it, once, and safely if several threads arrive together. After that the dictionary is only read, so no lock is needed.

Several comments become false and have to move with the behaviour: the ones on the SSO, OAuth and Key_ members all claim that the conversion cannot reach them, and the summary of the conversion describes the title-casing steps. The overview at the top of the source gets a sentence on how keys are matched. CultureInfo stays in use for the invariant lowering, so a Turkish locale does not alter the letter I, and System.Collections.Generic comes in for the dictionary.

Tests should pin the general property first: for each member, take its name, upper-case it, convert it and expect the same member back. Then come the six keys that fail today in their natural spelling, both OAUTH and O_AUTH forms, and CHANGELIST_ADDTO_BUILTINMERGE_EX as a regular case. On the failing side, 12, 500, MERGE,YEARS, the empty string and an unknown word should each give ArgumentException, with the unknown word appearing unchanged in the message.

@@ -5,7 +5,10 @@
  * format the result with arguments. The translator and the language are static state shared by
  * every caller. SetLanguage stores the culture and discards the cached translator, so the next
  * lookup rebuilds it. ConvertLegacyResxKeyToName maps underscore-separated keys onto enum members.
+ * It compares names without regard to letter case or underscores, so every member can be reached
+ * from a legacy key, whatever its spelling.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -169,8 +172,8 @@
             GenericError = 139,
             GetRevisionDirectoryNotSupported = 140,
             /// <summary>
-            /// The capital run SSO cannot come out of title-casing a lowered key, so this member is
-            /// reachable only by direct reference, never through ConvertLegacyResxKeyToName.
+            /// The capital run SSO departs from the usual one capital per word. Letter case does not
+            /// count in ConvertLegacyResxKeyToName, so "GETTING_SSO_PROVIDERS" maps to this member.
             /// </summary>
             GettingSSOProviders = 141,
             GluonPartialUpdateToDifferentBranch = 142,
@@ -274,8 +277,8 @@
             NotChange = 240,
             NotValidCmPath = 241,
             /// <summary>
-            /// Title-casing yields "Oauth" rather than "OAuth", so no legacy key can map to this
-            /// member either.
+            /// Both "OAUTH_SIGN_IN_CHECK_MESSAGE" and "O_AUTH_SIGN_IN_CHECK_MESSAGE" map to this
+            /// member, because the position of the underscores in a legacy key does not count.
             /// </summary>
             OAuthSignInCheckMessage = 242,
             ObjectNameField = 243,
@@ -366,8 +369,9 @@
             IsnotWk = 324,
             CmdPatchFileNotFound = 325,
             /// <summary>
-            /// ConvertLegacyResxKeyToName strips underscores, so it can never produce these four
-            /// names; they are reachable only by direct reference.
+            /// These four names carry an underscore of their own. ConvertLegacyResxKeyToName leaves
+            /// underscores out of the member names as well as out of the key, so for example
+            /// "KEY_ATTR_NOT_EXIST" maps to Key_AttrNotExist.
             /// </summary>
             Key_AttrNotExist = 326,
             Key_AttrTypeWrong = 327,
@@ -379,7 +383,9 @@
             CantUnarchiveNotArchivedRevision = 333,
             /// <summary>
             /// The next unused value is 335. Reusing a value would give two names one number, and
-            /// ToString on that number would return only one of them.
+            /// ToString on that number would return only one of them. A new name must also differ
+            /// from all others by more than letter case and underscores; otherwise LegacyKeyIndex
+            /// cannot be built and every legacy key conversion fails.
             /// </summary>
             CmdGenericItemdoesnotexist = 334,
         }
@@ -422,28 +428,24 @@
         }
 
         /// <summary>
-        /// Lowers the key, title-cases it, strips underscores, then parses it case-sensitively.
-        /// Tracing "CHANGELIST_ADDTO_BUILTINMERGE_EX": lowered to
-        /// "changelist_addto_builtinmerge_ex", title-cased to "Changelist_Addto_Builtinmerge_Ex",
-        /// joined to "ChangelistAddtoBuiltinmergeEx", which is member 48. A null key fails at
-        /// ToLower with NullReferenceException.
+        /// Finds the member whose name equals the key once letter case and underscores are left
+        /// out on both sides. Tracing "CHANGELIST_ADDTO_BUILTINMERGE_EX": it is reduced to
+        /// "changelistaddtobuiltinmergeex", and so is the name ChangelistAddtoBuiltinmergeEx, which
+        /// is member 48. A key that matches no member name throws ArgumentException. A null key
+        /// fails at ToLower with NullReferenceException.
         /// </summary>
         public static Name ConvertLegacyResxKeyToName(string oldKey)
         {
-            CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-
-            // ToTitleCase leaves words that are entirely upper case untouched, so the key is
-            // lowered first. The underscore counts as a word break, which is what capitalizes each
-            // segment.
-            string keyCase = invariantCulture.TextInfo.ToTitleCase(
-                oldKey.ToLower(invariantCulture));
-
-            string enumKey = keyCase.Replace("_", string.Empty);
-            // Enum.Parse throws ArgumentException when no member matches, and with ignoreCase
-            // false it requires exact casing. It also accepts numeric strings: "12" passes through
-            // the steps above unchanged and parses to BusyWorkspace, while a number outside 0 to
-            // 334 returns an undefined value without throwing.
-            return (Name)System.Enum.Parse(typeof(Name), enumKey, false);
+            Name name;
+            if (LegacyKeyIndex.TryFind(oldKey, out name))
+                return name;
+
+            // Only names are indexed, so a number such as "12" or a list such as "MERGE,YEARS"
+            // ends up here too, instead of turning into a value that may not be a member.
+            throw new System.ArgumentException(
+                string.Format(
+                    "No localized message matches the legacy key '{0}'.", oldKey),
+                "oldKey");
         }
 
         /// <summary>
@@ -485,5 +487,53 @@
         /// every lookup at a different file.
         /// </summary>
         const string FILE_NAME = "clientcommon";
+
+        /// <summary>
+        /// Finds enum members by legacy key. It is a class of its own so that the runtime builds
+        /// the index when a conversion first needs it, once and safely for concurrent callers.
+        /// Plain GetString lookups do not depend on it.
+        /// </summary>
+        static class LegacyKeyIndex
+        {
+            /// <summary>
+            /// Returns false when no member name has the same comparable form as the key.
+            /// </summary>
+            internal static bool TryFind(string legacyKey, out Name name)
+            {
+                return mNamesByComparableKey.TryGetValue(
+                    GetComparableKey(legacyKey), out name);
+            }
+
+            static Dictionary<string, Name> BuildNamesByComparableKey()
+            {
+                Dictionary<string, Name> result = new Dictionary<string, Name>();
+
+                foreach (Name name in System.Enum.GetValues(typeof(Name)))
+                {
+                    // Add throws if two names share a comparable form. That is intended: keeping
+                    // only one of them would show the wrong message for the other.
+                    result.Add(GetComparableKey(name.ToString()), name);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Applied to legacy keys and member names alike, so the two always stay comparable.
+            /// Whitespace around the key is ignored, and the trim comes last so that it also
+            /// applies to whitespace that was next to a leading or trailing underscore.
+            /// </summary>
+            static string GetComparableKey(string text)
+            {
+                return text.ToLower(CultureInfo.InvariantCulture)
+                    .Replace("_", string.Empty)
+                    .Trim();
+            }
+
+            /// <summary>
+            /// Only read after it has been built, so it needs no lock.
+            /// </summary>
+            static readonly Dictionary<string, Name> mNamesByComparableKey =
+                BuildNamesByComparableKey();
+        }
     }
 }
